The application error dialog shows the exception text in a box that is disabled. The text cannot be selected, scrolled or copied, so a long stack trace is cut off and unreadable. The only way to get the full text out is to find the log file on disk.

The dialog should let the user put the exact error text on the clipboard with one click, and should let them select and scroll it in place. Code that owns the dialog should be able to copy the text too, and to hide the new button where copying is unwanted. Logging must not change.

The dialog puts the whole of exception.ToString() into rtxtError. The designer code then sets rtxtError.Enabled to false. A disabled rich text box takes no focus and accepts no mouse selection. It also draws its text greyed, and its scroll bars are most likely inert as well. The box is 408 by 192 pixels. A thrown exception's ToString carries the type name, the message and a stack trace, and that will often run past the box. The user therefore sees the top of the error and nothing else. The only route to the rest is WriteToApplicationErrorFile. That method writes to errorFileName, which falls back to "error.txt" relative to the current directory, and most users will not know where that is. The dialog's job is to show an error to a person, so the text should at least be readable and easy to pass on.

The fix has two parts. The first is to make the box read-only instead of disabled. ReadOnly keeps the user from typing into the error text, which seems to be the only thing Enabled = false was meant to stop. It also allows selection, scrolling and the rich text box's own Ctrl+C. The second is a "&Copy" button next to OK that puts the full text on the clipboard in one step. Select-all plus Ctrl+C would work once the box is read-only, but few users would think of it in an error dialog. A visible button makes the intent obvious.

I put the actual copying in a public method, CopyToClipboard, and have the button handler call it. The dialog already exposes WriteToApplicationErrorFile as a method that callers invoke after constructing it. Our play editor builds an ExceptionOutput and calls that method, so a caller might just as well want to copy the text without the user pressing anything. The method returns a bool instead of throwing. The handler can then react to a failure, and a programmatic caller can ignore it without a try block.

The file header states that the rich text box is the single store for the error text, "so what is displayed is exactly what gets logged". I keep to that. CopyToClipboard reads this.rtxtError.Text and nothing else. It adds no timestamp and no marker lines, so the clipboard gets exactly what is displayed. The ExceptionMessage setter writes straight into the same box, so a caller who replaces the text also replaces what gets copied. The header comment needs updating to say the dialog can copy as well as log, and to name the new method beside WriteToApplicationErrorFile.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and a retry count and delay (5 and 100). With copy true the text stays on the clipboard after the dialog closes and even after the process exits. That matters because a user may close the error dialog before pasting. Retries matter because another program can briefly hold the clipboard open. When it stays locked, SetDataObject throws an ExternalException. I catch exactly that type and return false. That needs System.Runtime.InteropServices, so I add the using.

I leave one failure alone on purpose. Clipboard access needs an STA thread, and calling from elsewhere throws a ThreadStateException. That is a programming error in the caller, not a runtime condition to hide, so I let it propagate and state the requirement in the method's summary. The button handler runs on the form's UI thread, which for a Windows Forms application is STA.

If the text is empty, the method returns false without touching the clipboard. This happens with the parameterless constructor when nobody has set ExceptionMessage. Copying an empty string would wipe whatever the user had on the clipboard, for no benefit. The button handler treats any false result the same way. It shows a warning MessageBox owned by the dialog, titled "Application Error" like the form, saying the error text could not be copied. The dialog is TopMost, and passing this as owner keeps the message box in front of it.

Some hosts may not want a copy button. I expose AllowCopy for them, which shows or hides btnCopy. It is backed by its own field, allowCopy, initialised to true, and does not read btnCopy.Visible. A control's Visible getter reports false until its parent form is actually shown. A caller that sets AllowCopy to true and reads it back before ShowDialog would get the wrong answer from Visible. Hiding the button does not disable CopyToClipboard for code. The property only concerns the user interface, and its summary says so.

The button goes into InitializeComponent in the same style as btnOK. It is declared with the other designer fields, created next to btnOK, and given Location, Name, TabIndex and Text, with its Click handler wired there. It is added to Controls beside the others. btnOK sits at (344, 232) and neither button sets a Size, so both take the default button size of 75 by 23. Placing btnCopy at (264, 232) gives it a right edge at 339 and leaves a 5 pixel gap before OK on the same row. I give it TabIndex 1. OK keeps TabIndex 0 and stays first in the tab order, so pressing Enter right after the dialog opens behaves as before. The label keeps 2 and the rich text box keeps 3.

Everything the other parts of the program rely on stays as it is. The exception classes are not touched, so object names such as "x, Error Number: 7" from OblaToObjectDisposedException keep their exact text. Both ExceptionOutput constructors keep their signatures. WriteToApplicationErrorFile is not modified, so the log entry layout stays the same. That layout is a blank line, "--- E R R O R ---", the date and time line, the error text, a line break and "--- E N D ---". Existing log files and anything that reads them are unaffected.

Take an example. new OblaToException("Load failed", 42) is handed to the dialog without being thrown, so it has no stack trace. Its ToString is "OblaTo.ExceptionHandling.OblaToException: Load failed. Error Number: 42.". Today that line appears greyed in the box, and the user cannot select it or get it out except through the log file. After the change the same line appears, selectable. Pressing Copy puts exactly that string on the clipboard, and CopyToClipboard returns true. The log file still gets that text between the markers if WriteToApplicationErrorFile is called.

Now take a dialog made with the parameterless constructor and never given text. Today pressing anything but OK is impossible, because OK is the only button. After the change, pressing Copy finds rtxtError.Text empty, leaves the clipboard alone, returns false and shows the warning. A caller who sets AllowCopy to false before showing such a dialog never sees the button.

Tests should pin down the following, on an STA thread. CopyToClipboard returns true for a dialog built from an exception, and Clipboard.GetText afterwards equals ExceptionMessage character for character. It returns false for an empty dialog and leaves a known clipboard value in place. AllowCopy defaults to true and reads back what was set, even before the form is shown. WriteToApplicationErrorFile still produces the same five-part entry, so the logging format is not disturbed by this feature.

@@ -1,15 +1,17 @@
 /*
  * Defines exception types that append a numeric code to their message and keep it in ErrorNumber,
- * plus a Windows Forms dialog that shows an error's text and can append it to a log file. Callers
- * construct the dialog from an exception and an optional file name, then may show it and call
- * WriteToApplicationErrorFile. The dialog's rich text box is the single store for the error text,
- * so what is displayed is exactly what gets logged.
+ * plus a Windows Forms dialog that shows an error's text, can append it to a log file and can copy
+ * it to the clipboard. Callers construct the dialog from an exception and an optional file name,
+ * then may show it and call WriteToApplicationErrorFile or CopyToClipboard. The dialog's rich text
+ * box is the single store for the error text, so what is displayed is exactly what gets logged or
+ * copied.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// This namespace contains custom exception classes
@@ -138,6 +140,7 @@
 	{
 		#region DESIGNER DECLARATIONS
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label lblErrorHeader;
 		private System.Windows.Forms.RichTextBox rtxtError;
 		private System.ComponentModel.Container components = null;
@@ -169,6 +172,26 @@
 				rtxtError.Text=value;
 			}
 		}
+		/// <summary>
+		/// Shows or hides the Copy button. The button is shown by default; hiding it does not
+		/// stop CopyToClipboard from being called in code.
+		/// </summary>
+		public bool AllowCopy
+		{
+			get
+			{
+				return allowCopy;
+			}
+			set
+			{
+				allowCopy=value;
+				btnCopy.Visible=value;
+			}
+		}
+		/// <summary>
+		/// Kept separately because btnCopy.Visible reads false until the dialog is shown.
+		/// </summary>
+		private bool allowCopy=true;
 		#endregion END OF DESIGNER DECLARATIONS
 
 		public ExceptionOutput()
@@ -217,6 +240,43 @@
 
 		} // END OF public void WriteToApplicationErrorFile()
 
+		/// <summary>
+		/// Places the error text, exactly as displayed, on the clipboard as plain text. Returns false
+		/// when there is no text, or when the clipboard stays locked by another process after the
+		/// retries. Must be called from an STA thread, as Windows Forms UI code normally is.
+		/// </summary>
+		public bool CopyToClipboard()
+		{
+			// Nothing to copy; leave whatever the user had on the clipboard
+			if (String.IsNullOrEmpty(this.rtxtError.Text))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Copy the text so it stays on the clipboard after the dialog closes, retrying
+				// a few times in case another process holds the clipboard open.
+				Clipboard.SetDataObject(this.rtxtError.Text,true,5,100);
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+
+			return true;
+
+		} // END OF public bool CopyToClipboard()
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// Tell the user when the copy did not happen, so they do not paste stale text
+			if (!CopyToClipboard())
+			{
+				MessageBox.Show(this,"The error text could not be copied to the clipboard.","Application Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		} // END OF private void btnCopy_Click(object sender, System.EventArgs e)
+
 		public void WriteToEventLog()
 		{
 		} // END OF public void WriteToEventLog()
@@ -237,9 +297,18 @@
 		private void InitializeComponent()
 		{
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.lblErrorHeader = new System.Windows.Forms.Label();
 			this.rtxtError = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(264, 232);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// btnOK
 			// 
@@ -260,7 +329,7 @@
 			// 
 			// rtxtError
 			// 
-			this.rtxtError.Enabled = false;
+			this.rtxtError.ReadOnly = true;
 			this.rtxtError.Location = new System.Drawing.Point(8, 32);
 			this.rtxtError.Name = "rtxtError";
 			this.rtxtError.Size = new System.Drawing.Size(408, 192);
@@ -273,6 +342,7 @@
 			this.ClientSize = new System.Drawing.Size(432, 266);
 			this.Controls.Add(this.rtxtError);
 			this.Controls.Add(this.lblErrorHeader);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
